In the skill preparation popup, the only way to take points back from a character's active skill is to press the minus button once for each point. Reworking a deck where a skill holds several points means many taps per slot. Each slot should get an optional "reset" control that returns all of that slot's points in one action. It should be enabled only when the slot actually holds points. Existing slot prefabs that have no such control must keep working exactly as they do now.

Today the slot only ever reports single steps to its owner. `AddPoint` invokes `onSkillPointsValueChanged(this, 1)` and `SubstractPoint` invokes it with `-1`. The owner's `ChangeSkillPoints(slot, increment)` then calls back into `slot.UpdateSlotState(increment)`, which applies the increment to the shared `IGamerDeckSlot` with `slot.SkillPoints += increment` and refreshes the two buttons and the counter view. Nothing in the slot lets the player return everything at once, so clearing a skill with 4 points takes four round trips through the owner.

The callback signature already carries an `int`, not a direction. `UpdateSlotState(int)` also applies whatever increment it is given, so a single increment of `-slot.SkillPoints` is already expressible. The missing piece is a public entry point a button can be wired to. It should report the whole current amount as one negative increment, the same way `AddPoint` and `SubstractPoint` are presumably wired from the inspector.

I add a `ResetPoints` method that calls `onSkillPointsValueChanged(this, -slot.SkillPoints)`. It does nothing when there is no callback, no slot yet, or the slot holds no points. Reporting zero would be a pointless round trip, and reporting a positive value is impossible because the method only fires above zero. The method does not touch `slot.SkillPoints` itself. That keeps the contract stated in the class comment: the slot never changes points on its own and only reports to its owner, which applies the change through `UpdateSlotState(int)`. I still update that comment, because it names only the +1 and -1 reports and would otherwise be incomplete.

I considered having the slot zero its own points and then notify the owner. That would break the ownership rule the rest of the class follows, and it would let the slot and the owner's bookkeeping drift apart. I also considered firing the existing `-1` callback in a loop. That works only if every step succeeds, and it produces N refreshes for one user action. One negative increment is simpler and matches the shape of the existing callback.

For the control I add a serialized `resetButton` field. Existing prefabs will not have it assigned, so every use of it is guarded with a null check. With Unity's overloaded equality, an unassigned serialized reference compares equal to null. A slot without the button therefore behaves exactly as it does now, and the prefabs can pick the button up at their own pace.

The interactable rules for the buttons are currently duplicated between the two `UpdateSlotState` overloads. Adding a third rule in both places would make them easier to let diverge. I move the three rules into one private `RefreshButtons` method. Subtract is allowed above 0, add is allowed below `character.SkillCounter`, and reset is allowed above 0 when the button exists. Each overload calls it at the point where it currently sets the buttons. The increment overload keeps its order of points, then buttons, then view. The slot overload keeps its order of assignment, then view, then buttons. No existing observable order changes.

Take an example with `character.SkillCounter` of 5 and a slot at 3 points. Today the player taps minus three times. The owner receives -1 three times, and after the last call `SkillPoints` is 0, subtract is disabled and add is enabled. With the new control, one tap on reset makes the owner receive -3. `UpdateSlotState(-3)` brings `SkillPoints` to 0, and `RefreshButtons` disables subtract and reset and enables add. The counter view shows 5 and 0, just as it would after the three single taps.

In a second example, the slot is at 0 points and the counter is 5. The reset button is already non-interactable from the last refresh. Even if `ResetPoints` were called directly, the `slot.SkillPoints > 0` guard keeps it from reporting anything, so the owner sees no call at all. A slot at 5 of 5 has add disabled as today, while both subtract and reset are enabled.

The main thing still to check lies with the owner. `ChangeSkillPoints` probably adjusts a pool of available points by the increment before or after forwarding it. If it assumes the increment is always ±1, for example by adding or removing exactly one point from the pool, a -3 would be forwarded to the slot but refund only one point to the pool. I expect it uses the increment value, since the callback was typed as an `int` from the start, but that code has to be read before shipping. The popup view's list of slots needs no change, because the method is reached through the slot instance.

Initialization is unaffected apart from the new rule being applied. `Initialize` ends up calling `UpdateSlotState(slot)`, which now routes through `RefreshButtons`, so the reset button starts in the right state for the loaded points. When `charId` is 0, the whole game object is deactivated and none of this runs, so the reset button is hidden along with everything else and never needs its own handling.

A test should pin down four things. `ResetPoints` reports exactly the negative of the current points, once. It reports nothing at 0 points or before a slot is assigned. After the owner applies that increment, subtract and reset are both non-interactable and add is interactable. A slot whose `resetButton` is unassigned refreshes its add and subtract buttons exactly as before, without throwing. The existing add and subtract paths should also be checked for unchanged interactable states at the boundaries 0 and `SkillCounter`.

@@ -1,8 +1,10 @@
 /*
- * Shows one deck character's active skill with +/- buttons for spending skill points on it. The
- * slot does not change points on its own: AddPoint and SubstractPoint report +1 or -1 to the
- * owner's callback, and the owner applies them through UpdateSlotState(int). The IGamerDeckSlot
- * passed in is shared and has its SkillPoints changed directly.
+ * Shows one deck character's active skill with +/- buttons for spending skill points on it, and
+ * an optional reset button that returns all of them at once. The slot does not change points on
+ * its own: AddPoint and SubstractPoint report +1 or -1 to the owner's callback, ResetPoints
+ * reports the negative of the current points, and the owner applies them through
+ * UpdateSlotState(int). The IGamerDeckSlot passed in is shared and has its SkillPoints changed
+ * directly.
  */
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -35,6 +37,8 @@
         private RectTransform cardContainer;
         [SerializeField]
         private SkillCounterView skillCounterView;
+        [SerializeField]
+        private Button resetButton;
 
         private IGamerDeckSlot slot;
         private ICharacterProfileStats character;
@@ -87,16 +91,28 @@
         }
 
         /// <summary>
+        /// Reports the whole current amount as one negative increment, so the owner can refund every
+        /// point on this slot at once. Nothing is reported when there is no slot yet or it holds no
+        /// points.
+        /// </summary>
+        public void ResetPoints()
+        {
+            if (onSkillPointsValueChanged != null && slot != null && slot.SkillPoints > 0)
+            {
+                onSkillPointsValueChanged(this, -slot.SkillPoints);
+            }
+        }
+
+        /// <summary>
         /// The increment is applied to the shared slot as given. The buttons then allow subtracting
-        /// only above 0 and adding only below the character's SkillCounter; for example, a counter
-        /// of 5 with 5 points disables add.
+        /// and resetting only above 0 and adding only below the character's SkillCounter; for
+        /// example, a counter of 5 with 5 points disables add.
         /// </summary>
         public void UpdateSlotState(int increment)
         {
             slot.SkillPoints += increment;
 
-            substractButton.interactable = slot.SkillPoints > 0;
-            addButton.interactable = slot.SkillPoints < character.SkillCounter;
+            RefreshButtons();
             skillCounterView.UpdateView(character.SkillCounter, slot.SkillPoints, false);
         }
 
@@ -121,8 +137,7 @@
         {
             this.slot = newSlot;
             skillCounterView.UpdateView(character.SkillCounter, slot.SkillPoints, false);
-            substractButton.interactable = slot.SkillPoints > 0;
-            addButton.interactable = slot.SkillPoints < character.SkillCounter;
+            RefreshButtons();
         }
 
         public void OnSlotTapped()
@@ -132,5 +147,19 @@
                 onSlotTapped(character.Id);
             }
         }
+
+        /// <summary>
+        /// Subtract and reset are allowed only above 0, add only below the character's SkillCounter.
+        /// The reset button is optional and skipped when it is not assigned.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            substractButton.interactable = slot.SkillPoints > 0;
+            addButton.interactable = slot.SkillPoints < character.SkillCounter;
+            if (resetButton != null)
+            {
+                resetButton.interactable = slot.SkillPoints > 0;
+            }
+        }
     }
 }
